If the report request fails with an exception, for example on the first load while offline, the loading indicator never goes away. The screen stays blocked with no way to use refresh. The indicator should always be dismissed when the request ends.

LoadAPI shows `LoadingIndicator.Instance` just before awaiting `objchapterservice.SOLVETRAAllReport()` and dismisses it on the next line. When the awaited call throws, control jumps straight to the outer `catch (Exception e)`, which only calls `Utility.LogException(e)`. The dismiss line is skipped and the indicator stays up. This happens most easily on the first load. Only the menu refresh sets IsCheckInternet, so the first load makes no connectivity check, and an offline device goes straight into the request and probably gets an exception.

I could wrap the whole body of the `using` in a try/finally. That would re-indent a large block, and a plain finally that always dismisses would also fire after the normal Dismiss call, closing the indicator twice. Instead I keep one local flag, declared before the outer try so the catch can see it. It becomes true right after `Show` and false right after the normal `Dismiss`. The outer catch then dismisses only while the flag is still true. The success and error-status paths keep their exact order, with dismiss right after the await and before the result is examined. So a toast for a failed Status and the silent drop of a null response behave as before.

Some edge cases. An exception from `Deserialize` or from `BindData` comes after the normal dismiss, so the flag is already false and nothing is dismissed a second time. An exception thrown before `Show`, or by the offline toast branch, leaves the flag false as well. An exception while the `using` block disposes the service after the normal path is also covered by the false flag. The comment above `Show` needs to say what happens on failure. A test should make `SOLVETRAAllReport` throw and check that `Dismiss` is called exactly once and the exception is still logged. Another test should check that a successful call also dismisses exactly once.

For example, take a first load with no network where the request throws. Today the indicator stays visible indefinitely and only the log records the failure. With the flag, the catch sees it set, dismisses the indicator, then logs. A normal successful load gives the same result under both versions: one show, one dismiss, then BindData fills the values.

@@ -154,6 +154,8 @@
 		#region reguler methods
 		async void LoadAPI(bool IsCheckInternet = false)
 		{
+			// Tracks whether the indicator is still up, so a failed request can take it down.
+			var isIndicatorShown = false;
 			try
 			{
 				// Only the menu refresh sets IsCheckInternet; with it false, no connectivity check
@@ -169,10 +171,12 @@
 				using (var objchapterservice = new ChapterService())
 				{
 					// The indicator is dismissed right after the await, before the result is
-					// examined.
+					// examined. If the request throws, the catch below dismisses it instead.
 					LoadingIndicator.Instance.Show(this);
+					isIndicatorShown = true;
 					var Objpbnallreport = await objchapterservice.SOLVETRAAllReport();
 					LoadingIndicator.Instance.Dismiss();
+					isIndicatorShown = false;
 					// A null response is dropped without any message. An unsuccessful one shows
 					// its ErrorMessage as a toast and leaves the figures already shown in place.
 					if (Objpbnallreport != null)
@@ -193,6 +197,8 @@
 			}
 			catch (Exception e)
 			{
+				if (isIndicatorShown)
+					LoadingIndicator.Instance.Dismiss();
 				Utility.LogException(e);
 			}
 		}
